When someone leaves the order list open and comes back to it much later, it still shows the orders from before they left, and nothing tells them the data is old. The list should refresh itself on return once five minutes or more have passed since its last load. Quick returns should not trigger a reload. If the refresh fails, keep the old list, show a short message, and try again on the next return.

The activity declares `_ultimaAtualizacao`, but neither the end of `OnCreate` nor `RecarregarTela` writes to it, so the screen has no record of how old its data is. `RecarregarTela` shows the loading state and awaits the core's reload, but it only runs when something calls it. The navigation code does that when the order list is already the current activity. Returning from another app or from a screen opened on top is a different path, and there the user probably just sees whatever was loaded last.

`OnResume` is the natural hook, because Android calls it on every return to the foreground. Reloading on every resume would be simpler, but it would flash the loading state after a two-second glance at another app. An age check against a five-minute interval avoids that, and the existing field is enough to support it. I write the timestamp inside `RecarregarTela` rather than only in the resume path, so a reload requested by navigation also counts as fresh. I use `DateTime.UtcNow` so that a time zone or daylight saving change does not distort the age. A manual clock change still can, which I accept for a convenience refresh.

`OnCreate` needs a first timestamp, set once the observers are attached. I assume the initial load starts from handing the root view to the view model, which still has to be checked. `OnResume` also runs right after `OnCreate`, so without that timestamp the first opening could not be told apart from an activity whose setup stopped early. An unset value therefore means "do nothing". As an example, take a list loaded at 10:00. Today a return at 10:02 and a return at 10:20 both leave `RecarregarTela` uncalled from this activity. With the check, 10:02 gives an age of two minutes and returns early, while 10:20 gives twenty minutes and reloads. A return at exactly 10:05 also reloads, since only ages below the interval are skipped.

Failure needs care. I set the timestamp before the await, so a second resume during a slow reload does not start another one. If the reload throws, I restore the previous value and rethrow, so callers still get the exception and the next return tries again. In the example, a failure at 10:20 puts the timestamp back to 10:00. `OnResume` has to be `async void`, and an exception escaping it would probably bring the app down, so it catches the failure, hides the loading state and shows a short toast over the old list.

A test should pin down four things: no reload on first opening, none below five minutes, one at five minutes or more, and a retry on the next resume after a failed reload. It is also worth confirming that `ExibirLoading(false)` brings the previous list back into view, since here I only see it called with `true`.

@@ -40,6 +40,9 @@
     {
         public ListagemDePedidoAndroidViewModel2 ViewModel { get; set; }
 
+        // Age from which the list is reloaded when the user returns to the screen.
+        private static readonly TimeSpan IntervaloDeAtualizacao = TimeSpan.FromMinutes(5);
+
         private DateTime _ultimaAtualizacao;
         private string textoPesquisa;
         private CustomToggleButton _botaoNaoEnviados;
@@ -78,6 +81,26 @@
             ViewModel.AtribuirLinearLayoutInflater(viewPrincipal);
             
             ConfigurarObservers();
+            _ultimaAtualizacao = DateTime.UtcNow;
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            // The default value means that OnCreate stopped before the list was attached.
+            if (_ultimaAtualizacao == default(DateTime)) return;
+            if (DateTime.UtcNow - _ultimaAtualizacao < IntervaloDeAtualizacao) return;
+
+            try
+            {
+                await RecarregarTela();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so the failure is handled here and the old list stays.
+                ViewModel.ExibirLoading(false);
+                Toast.MakeText(this, "Não foi possível atualizar a lista de pedidos.", ToastLength.Short).Show();
+            }
         }
 
         private void ConfigurarObservers()
@@ -106,9 +129,21 @@
 
         public async Task RecarregarTela()
         {
+            // Marked before awaiting so that a resume during the reload does not start another one.
+            DateTime atualizacaoAnterior = _ultimaAtualizacao;
+            _ultimaAtualizacao = DateTime.UtcNow;
             // Loading is shown first so that it is visible while the reload is awaited.
             ViewModel.ExibirLoading(true);
-            await ViewModel.ViewModelCore.RecarregarTela();
+            try
+            {
+                await ViewModel.ViewModelCore.RecarregarTela();
+            }
+            catch
+            {
+                // The list is still as old as before, so the next return tries again.
+                _ultimaAtualizacao = atualizacaoAnterior;
+                throw;
+            }
         }
     }
 }
